Bounds collected for arcs and pies do not match the curve that is drawn. An arc over the lower part of an ordinary rectangle can lose its left and right extremes, while a short arc inside one quadrant claims the whole ellipse. A pie ignores its centre, and start or stop points lying off the ellipse stretch the box to wherever they are.

Measure the counterclockwise arc as drawn, treat the start and stop points as directions from the centre, and count a pie's centre. Degenerate rectangles keep using the points as given. Wrong bounds clip or shrink the picture.

AddArc records the two points it is handed, makes them relative to the rectangle's centre, asks GetQuadrant where each one lies, and uses a table to decide which side midpoints of the rectangle the arc touches. That is a sound plan, because an axis-aligned ellipse has its extremes exactly at those midpoints. The trouble is that the steps disagree about which way is up.

The offsets are plain subtractions, so with a positive height a positive Y offset points towards bottomRight.Y. GetQuadrant's own comment puts (0,5) in quadrant 2, and the table answers a start in 1 and an end in 2 with (center.X, topLeft.Y). So two points near the bottom side are credited with the top midpoint. The table reads quadrants with Y growing upward, while the offsets it is fed grow downward.

A concrete case is the rectangle at (0,0), 100 wide and 50 high, with no pen padding and, for simplicity, no change from the rnc mapping. The centre is (50,25). Take a start of (80,45) and an end of (20,45), both on the ellipse. The offsets are (30,20) and (-30,20), hence quadrants 1 and 2, and only (50,0) is added. The box runs from (20,0) to (80,45). Counterclockwise on the page, that arc actually climbs the right side, crosses the top and comes down the left, so 20 units are lost on each side.

The four same-quadrant tests suffer from the same mismatch. For quadrant 1 the early return needs both X and Y to fall, but for two points on the curve there, X falls only while Y rises. The other three tests contradict their quadrants in the same way. For points on the ellipse the return therefore never happens, and every short arc gets all four midpoints. With the same rectangle, (90,10) to (80,5) yields the full (0,0) to (100,50).

The tests also tell me which side of the disagreement to trust. Falling X with falling page Y is precisely a counterclockwise step in the upper right of a page whose Y grows downward, and the top midpoint between quadrants 1 and 2 fits that direction as well. So the table and the tests describe one consistent counterclockwise walk, and only the offsets going into the classification are off. I correct those and leave the direction alone.

I turn the offsets so that positive X points towards bottomRight.X and positive Y towards topLeft.Y. With a positive height that flips Y. With a negative height topLeft.Y is already the larger value, so Y stays as it is and the quadrants for such a rectangle do not move. A negative width gets the matching treatment in X. This keeps the word top tied to the very corner the table uses, whatever the sign of the size.

Flipping Y inside GetQuadrant looks smaller, but that method only receives a point and cannot know the sign of the rectangle's height. It would also leave the pairwise tests as they are, and those compare raw coordinates, which fails for negative heights and for two points at different distances from the centre. I would rather keep GetQuadrant a plain classifier and state in its comment what it expects.

For equal quadrants I replace the four tests with one check ahead of the table. Two directions in one quadrant are less than a right angle apart, so the sign of their cross product says whether the end lies counterclockwise of the start. If it is positive, the end points suffice. Otherwise the arc goes almost all the way round and needs every midpoint. Equal directions give zero and still add all four, as the strict comparisons do today. The table then only has to answer for differing quadrants.

The short arc from (90,10) to (80,5) now has directions (40,15) and (30,20). The cross product is 800 minus 450, so 350, and the method returns with a box from (80,5) to (90,10). The first example becomes quadrants 4 and 3, whose entry includes the top and right midpoints, so the right edge reaches 100 instead of 80. The mirrored arc from (80,5) to (20,5) becomes 1 to 2 and gives (20,0) to (80,5).

The end points themselves need care too. AddArc records A_1 and A_2 verbatim, which is only right if they sit on the curve. MetafileRecordHandler creates this calculator and reads Bounds() from it, and arcs in metafiles are given by radial points that need not touch the ellipse, so I expect such points probably arrive here. A start of (1050,25) on the example rectangle pushes the right edge to 1050, though the arc begins at (100,25).

So I move each point along its ray from the centre onto the ellipse before recording it. Dividing the offset by the length of (x / radiusX, y / radiusY) does that: for (1050,25) the divisor is 20 and the offset 1000 becomes 50. A point already on the curve has a divisor of 1 and stays put apart from float rounding. The classification keeps using the caller's coordinates, so rounding in the projection cannot push a direction across an axis.

Projection has no answer when a radius is zero, because the ellipse has collapsed to a line, or when the point is the centre itself and has no direction. In those cases I hand the point back unchanged, which is what gets recorded now. That avoids a division by zero producing values that would spoil the running limits, and a flat rectangle still contributes its midpoints through the same table.

FillPie has a separate gap: it only calls AddArc, and a pie's two straight edges meet at the centre. For the short arc above, the slice reaches (50,25), so the box should be (50,5) to (90,25). I add the centre there, with the same half pen width, rather than in AddArc, because an open arc never visits it. A chord's straight side joins two points that are recorded anyway, so it needs nothing more.

A test should pin one arc across each side, a short arc and its reversed counterpart in every quadrant, equal start and stop, and a pie within one quadrant. It should repeat some of these with negative height and with radial points far off the ellipse, using a small tolerance, and check that a zero-width rectangle gives finite limits. What remains to be checked is whether the player ever passes clockwise arcs. The table assumes counterclockwise today, and I keep that assumption and write it down.

@@ -1,7 +1,8 @@
 /*
  * Collects the axis-aligned bounding box of drawing calls instead of rendering them. Each
  * supported drawing override reduces its shape to a few points: rectangle corners, segment ends,
- * text corners or arc extremes. Most points are padded by half the current pen width and passed
+ * text corners, arc ends and extremes, or a pie's centre. Most points are padded by half the
+ * current pen width and passed
  * through base.jct().roo().rnc() before IncludePoint widens four running min/max fields. Text
  * corners instead go through a matrix built for each string and are added with no padding. Path,
  * clip, transform and state calls throw InvalidOperationException, so read Bounds() only after the
@@ -95,6 +96,9 @@
 	internal override void FillPie(RectangleF A_0, PointF A_1, PointF A_2)
 	{
 		this.AddArc(A_0, A_1, A_2);
+		// The two straight edges of a pie meet at the centre, which the arc itself never reaches.
+		PointF center = new PointF(A_0.X + A_0.Width / 2f, A_0.Y + A_0.Height / 2f);
+		this.StrokePoint(center, this.GetHalfPenWidth());
 	}
 	internal override void FillEllipse(RectangleF A_0)
 	{
@@ -226,46 +230,53 @@
 		}, halfWidth);
 	}
 	/// <summary>
-	/// Records both end points, then the side midpoints of A_0 that the arc passes, which are the
-	/// ellipse's extreme points. Endpoints are made relative to the rectangle's centre and
-	/// classified by GetQuadrant. The table maps each start/end quadrant pair to the midpoints to
-	/// add. For example, start in 1 and end in 2 adds only the top midpoint (center.X, topLeft.Y).
+	/// Records the points where the arc starts and stops on the ellipse, then the side midpoints of
+	/// A_0 that the arc passes, which are the ellipse's extreme points. The arc runs
+	/// counterclockwise, seen with (A_0.X, A_0.Y) as the top left corner. A_1 and A_2 only give
+	/// directions from the centre, so they may lie off the curve. The table maps each pair of
+	/// differing quadrants to the midpoints to add. For example, start in 1 and end in 2 adds only
+	/// the top midpoint (center.X, topLeft.Y).
 	/// </summary>
 	private void AddArc(RectangleF A_0, PointF A_1, PointF A_2)
 	{
 		float halfWidth = this.GetHalfPenWidth();
 		this.StrokePoints(new PointF[]
 		{
-			A_1,
-			A_2
+			BoundsCalculator.ProjectOntoEllipse(A_0, A_1),
+			BoundsCalculator.ProjectOntoEllipse(A_0, A_2)
 		}, halfWidth);
 		PointF topLeft = new PointF(A_0.X, A_0.Y);
 		PointF bottomRight = new PointF(A_0.X + A_0.Width, A_0.Y + A_0.Height);
 		PointF center = new PointF((topLeft.X + bottomRight.X) / 2f, (topLeft.Y + bottomRight.Y) / 2f);
 		// PointF is a struct, so the array passed above held copies; A_1 and A_2 still hold the
 		// caller's coordinates here.
-		A_1 = new PointF(A_1.X - center.X, A_1.Y - center.Y);
-		A_2 = new PointF(A_2.X - center.X, A_2.Y - center.Y);
+		// Turn the offsets so that positive X points to bottomRight.X and positive Y to topLeft.Y,
+		// whatever the signs of the rectangle's width and height.
+		float towardRight = (A_0.Width < 0f) ? -1f : 1f;
+		float towardTop = (A_0.Height < 0f) ? 1f : -1f;
+		A_1 = new PointF((A_1.X - center.X) * towardRight, (A_1.Y - center.Y) * towardTop);
+		A_2 = new PointF((A_2.X - center.X) * towardRight, (A_2.Y - center.Y) * towardTop);
 		int startQuadrant = BoundsCalculator.GetQuadrant(A_1);
 		int endQuadrant = BoundsCalculator.GetQuadrant(A_2);
+		if (startQuadrant == endQuadrant)
+		{
+			// A positive cross product means the end lies counterclockwise of the start, so the arc
+			// stays inside the quadrant and its ends suffice. Otherwise it runs all the way round.
+			if (A_1.X * A_2.Y - A_1.Y * A_2.X > 0f)
+			{
+				return;
+			}
+			this.StrokePoint(new PointF(bottomRight.X, center.Y), halfWidth);
+			this.StrokePoint(new PointF(center.X, bottomRight.Y), halfWidth);
+			this.StrokePoint(new PointF(topLeft.X, center.Y), halfWidth);
+			this.StrokePoint(new PointF(center.X, topLeft.Y), halfWidth);
+			return;
+		}
 		switch (startQuadrant)
 		{
 		case 1:
 			switch (endQuadrant)
 			{
-			case 1:
-				// If both ends lie in the same quadrant and the end is before the start by this
-				// test, the arc stays inside the quadrant and the endpoints suffice. Otherwise all
-				// four midpoints are added.
-				if (A_2.X < A_1.X && A_2.Y < A_1.Y)
-				{
-					return;
-				}
-				this.StrokePoint(new PointF(bottomRight.X, center.Y), halfWidth);
-				this.StrokePoint(new PointF(center.X, bottomRight.Y), halfWidth);
-				this.StrokePoint(new PointF(topLeft.X, center.Y), halfWidth);
-				this.StrokePoint(new PointF(center.X, topLeft.Y), halfWidth);
-				break;
 			case 2:
 				this.StrokePoint(new PointF(center.X, topLeft.Y), halfWidth);
 				break;
@@ -291,16 +302,6 @@
 				this.StrokePoint(new PointF(center.X, bottomRight.Y), halfWidth);
 				this.StrokePoint(new PointF(topLeft.X, center.Y), halfWidth);
 				break;
-			case 2:
-				if (A_2.X < A_1.X && A_2.Y > A_1.Y)
-				{
-					return;
-				}
-				this.StrokePoint(new PointF(center.X, topLeft.Y), halfWidth);
-				this.StrokePoint(new PointF(bottomRight.X, center.Y), halfWidth);
-				this.StrokePoint(new PointF(center.X, bottomRight.Y), halfWidth);
-				this.StrokePoint(new PointF(topLeft.X, center.Y), halfWidth);
-				break;
 			case 3:
 				this.StrokePoint(new PointF(topLeft.X, center.Y), halfWidth);
 				break;
@@ -324,16 +325,6 @@
 				this.StrokePoint(new PointF(bottomRight.X, center.Y), halfWidth);
 				this.StrokePoint(new PointF(center.X, bottomRight.Y), halfWidth);
 				break;
-			case 3:
-				if (A_2.X > A_1.X && A_2.Y > A_1.Y)
-				{
-					return;
-				}
-				this.StrokePoint(new PointF(topLeft.X, center.Y), halfWidth);
-				this.StrokePoint(new PointF(center.X, topLeft.Y), halfWidth);
-				this.StrokePoint(new PointF(bottomRight.X, center.Y), halfWidth);
-				this.StrokePoint(new PointF(center.X, bottomRight.Y), halfWidth);
-				break;
 			case 4:
 				this.StrokePoint(new PointF(center.X, bottomRight.Y), halfWidth);
 				break;
@@ -356,16 +347,6 @@
 				this.StrokePoint(new PointF(center.X, topLeft.Y), halfWidth);
 				this.StrokePoint(new PointF(bottomRight.X, center.Y), halfWidth);
 				break;
-			case 4:
-				if (A_2.X > A_1.X && A_2.Y < A_1.Y)
-				{
-					return;
-				}
-				this.StrokePoint(new PointF(center.X, bottomRight.Y), halfWidth);
-				this.StrokePoint(new PointF(topLeft.X, center.Y), halfWidth);
-				this.StrokePoint(new PointF(center.X, topLeft.Y), halfWidth);
-				this.StrokePoint(new PointF(bottomRight.X, center.Y), halfWidth);
-				break;
 			default:
 				throw new InvalidOperationException(PdfNamedAction.b("", 17));
 			}
@@ -375,7 +356,30 @@
 		}
 	}
 	/// <summary>
-	/// Points on the axes are assigned so each belongs to exactly one quadrant. (5,0) is 1, (0,5)
+	/// Moves A_1 along its ray from the centre of A_0 onto the ellipse inscribed in A_0. A point
+	/// already on the ellipse stays where it is. A flat rectangle, or a point at the centre, gives
+	/// no usable ray, so the point is returned as given.
+	/// </summary>
+	private static PointF ProjectOntoEllipse(RectangleF A_0, PointF A_1)
+	{
+		double radiusX = A_0.Width / 2.0;
+		double radiusY = A_0.Height / 2.0;
+		double centerX = A_0.X + radiusX;
+		double centerY = A_0.Y + radiusY;
+		double x = A_1.X - centerX;
+		double y = A_1.Y - centerY;
+		if (radiusX == 0.0 || radiusY == 0.0 || (x == 0.0 && y == 0.0))
+		{
+			return A_1;
+		}
+		double unitX = x / radiusX;
+		double unitY = y / radiusY;
+		double scale = System.Math.Sqrt(unitX * unitX + unitY * unitY);
+		return new PointF((float)(centerX + x / scale), (float)(centerY + y / scale));
+	}
+	/// <summary>
+	/// Expects an offset from the centre whose Y grows upward, towards the top side. Points on the
+	/// axes are assigned so each belongs to exactly one quadrant. (5,0) is 1, (0,5)
 	/// is 2, (-5,0) is 3, and (0,-5) and the origin (0,0) are 4.
 	/// </summary>
 	private static int GetQuadrant(PointF A_0)
